Equipping a radar from the detail dialog can take two confirmations in a row. If the chosen radar already sits on another ship, the player is asked whether to replace it. If it also doesn't suit the target ship's type, a second prompt appears right after the first is accepted. The player agrees to the move without knowing about the mismatch. Ask at most once, with every applicable warning in that one prompt, and equip straight away when there is none. Prompts with a single warning should keep their present wording and button labels.

The equip flow is split between two classes, and each of them asks its own question. The click listener in RadarDetailItem_Check tests GLobal.IsShip(_info.ship_id) and, when it holds, opens an Alert.YesNo asking whether to replace a radar already fitted to a named ship. Only once that is accepted does it invoke _equip, which is the dialog's EquipRadar. That method then works out the suit description for the target ship and may open a second Alert.YesNo of its own.

The cause is that neither side knows what the other is about to ask. The panel treats _equip as the action itself, while EquipRadar treats being called as the start of another decision. The two conditions are independent: one depends on where the candidate currently sits, the other on the type of the ship it is going to. Nothing stops both from holding for the same press, so the chain of two prompts is an ordinary outcome of these lines.

What bothers me most is the order of information. The player first agrees to take the radar off one ship, and only afterwards learns that it is a poor match for the other. A person weighing that trade wants both facts together. No radar is placed between the two prompts, so today's behaviour does no damage, but it asks for a decision on half the picture and then asks again.

I want a single place that gathers the warnings and opens one prompt. The candidate panel is the natural home, because it owns the button and already does the first half. EquipRadar can then be what its name says: hand the two radars, the ship id and Close to PutRadarOnShip. The suit check stays with the dialog, since that is where _shipid and _infoCheck are used for it, but as a small method that returns the description and opens nothing.

The opposite arrangement, moving the replacement question into EquipRadar, would also give one prompt. I decide against it because RadarDetailItem_Check is public and RefreshInfoAndShipId takes any Action. Another screen may use the panel with its own equip action, and I would have to check that; if one does, it would silently lose the replacement question. Keeping that question in the panel avoids the risk altogether.

For the same reason the suit text reaches the panel through an optional last parameter on RefreshInfoAndShipId, defaulting to null. A call with three arguments still compiles and still gets only the replacement question from the panel. Both calls inside OnShow pass the new source, which matters because the candidate panel is shown on its own in one branch and beside the equipped one in another. Missing either would lose the suit warning in that layout.

I pass a Func<string> and not a finished string. Today GetShipType and GetSuitTypeDesc run when the player presses equip, not when the dialog opens, and I want to keep that timing. The equip button is only active when shipId names a ship, so evaluating early would ask for the type of something that may not be a ship at all. The panel also has a reform button that opens another dialog on the same radar, which probably can change its attributes, so a text computed at show time might go stale.

Take a candidate whose ship_id is 7, assuming 7 counts as a ship, being put on a ship for which GetSuitTypeDesc returns the text "A". Under the present lines the player sees the replacement question, presses yes, that alert closes, and a second alert with "A" appears; PutRadarOnShip runs only after a second yes. Under the new lines one alert shows the replacement question, a line break, then "A", and a single yes leads to PutRadarOnShip.

Now take a candidate that is on no ship, with the same description "A". Today the listener goes directly to _equip and one alert with "A" appears, labelled with the 继续装备 and 取消装备 texts. The new lines produce one alert with exactly "A" and the same two labels. If the description is empty as well, neither version opens anything and the radar is placed straight from the press.

Button labels need a decision for the combined case. The replacement question alone uses whatever labels Alert.YesNo gives by default, and the suit warning alone sets its own pair. I set that pair whenever a suit warning is present, so both single-warning prompts look as they do now. In the combined prompt, continue or cancel equipping answers both sentences sensibly. No new display text is needed either, so there is nothing to translate; the replacement sentence comes first, matching the order in which the questions appear today.

The two existing callbacks also disagree on sequence. The replacement one closes the alert and then calls _equip; the suit one calls PutRadarOnShip and then closes the alert. With one callback I have to pick, and I take closing first. That way the prompt is gone before anything PutRadarOnShip may open or close, including this dialog through the Close it is given. For a prompt with only a suit warning this reverses the order of two calls within one press, which I expect the player not to notice, though it deserves a look in the running game.

Presence of the replacement warning should rest on the IsShip test itself, not on whether the formatted sentence is non-empty. That keeps the condition as it stands, even if a translation came back blank. The suit warning keeps its string.IsNullOrEmpty test for the same reason. Pressing no needs no handler of its own: today neither prompt registers one, so a refusal simply never reaches _equip, and that remains true of the combined prompt.

Outside the flow little has to move. The comment at the top of the file says EquipRadar may ask for confirmation, which stops being true, so it has to describe the panel asking once. The remark that Close is handed over as a callback belongs with the PutRadarOnShip call and stays beside it. The radar screen checks for this dialog by the string "_D_RadarDetail", and the class name does not change, so those checks keep working.

A test should pin the four combinations of the two conditions: no warning gives no alert and one equip call, each single warning gives one alert with its own text and labels, and both together give one alert containing both texts in order. In every alert case the equip action must not run before yes, and must run exactly once after it. I would also cover a three-argument call to RefreshInfoAndShipId, to confirm it asks only about replacement, and both layouts in OnShow. The one visual thing to check by hand is that the alert has room for the longer, two-part text.

@@ -1,8 +1,9 @@
 /*
  * Shows a radar's details for equipping, either alone or side by side with the radar already on
  * the ship. OnShow picks which of the equipped and candidate panels to show. The candidate panel's
- * equip button calls back into EquipRadar, which may ask for confirmation before placing the radar
- * on the ship. Both shown radars lose their new flag when a show starts and when the dialog
+ * equip button gathers every warning into at most one confirmation and then calls back into
+ * EquipRadar, which places the radar on the ship without asking again.
+ * Both shown radars lose their new flag when a show starts and when the dialog
  * closes. OnDestroy clears both panels so their event listeners are removed.
  */
 using System;
@@ -80,7 +81,7 @@
         {
             _equip.SetVisible(false);
             _check.SetVisible(true);
-            _check.RefreshInfoAndShipId(infoCheck,shipId,EquipRadar);
+            _check.RefreshInfoAndShipId(infoCheck,shipId,EquipRadar,GetSuitDesc);
         }
         else if(_infoEquiped!=null && _infoEquiped.id==infoCheck.id)
         {
@@ -94,7 +95,7 @@
             _check.SetVisible(true);
 
             _equip.RefreshInfo(infoEquiped);
-            _check.RefreshInfoAndShipId(infoCheck, shipId, EquipRadar);
+            _check.RefreshInfoAndShipId(infoCheck, shipId, EquipRadar, GetSuitDesc);
 
             // Each call only grows a panel, so after both calls the two panels share the taller
             // height.
@@ -103,27 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Places the candidate on the ship. The candidate panel has already asked for confirmation
+    /// where one was needed.
+    /// </summary>
     void EquipRadar()
     {
-        int    stype      = Cfg.Ship.GetShipType(_shipid);
-        string suittDesc  = Cfg.RadarAttribute.GetSuitTypeDesc(_infoCheck, stype);
-
-        //有子类型描述，提示替换。
-        if (!string.IsNullOrEmpty(suittDesc))
-        {
-            var alert = Alert.YesNo(suittDesc);             //雷达合适该类型的副船
-            alert.SetYesButonText(Lang.Get("继续装备"));    
-            alert.SetNoButonText (Lang.Get("取消装备"));    
-            alert.SetYesCallback(() => {
-                // Close is handed to PutRadarOnShip as its callback instead of being called here.
-                Singleton<RadarInfo>.Instance.PutRadarOnShip(_infoEquiped, _infoCheck, _shipid, Close);
-                alert.Close();
-            });
-        }
-        else
-        {
-            Singleton<RadarInfo>.Instance.PutRadarOnShip(_infoEquiped, _infoCheck, _shipid, Close);
-        }
+        // Close is handed to PutRadarOnShip as its callback instead of being called here.
+        Singleton<RadarInfo>.Instance.PutRadarOnShip(_infoEquiped, _infoCheck, _shipid, Close);
+    }
+
+    /// <summary>
+    /// 有子类型描述时需要提示，没有则为空。
+    /// </summary>
+    string GetSuitDesc()
+    {
+        int stype = Cfg.Ship.GetShipType(_shipid);
+        return Cfg.RadarAttribute.GetSuitTypeDesc(_infoCheck, stype);
     }
 
     protected override void OnClose()
@@ -163,6 +160,12 @@
     /// </summary>
     Action                _equip;
 
+    /// <summary>
+    /// Optional source of the suit warning, asked when the equip button is pressed. Null means
+    /// there is no such warning.
+    /// </summary>
+    Func<string>          _getSuitDesc;
+
     RadarDetailItem  _detail;
 
     public RadarDetailItem_Check(Transform trans):base(trans)
@@ -177,24 +180,47 @@
             DialogManager.Show<_D_RadarReform>().OnShow(_info);
         });
 
-        _equipBtn.onClick.AddListener(() =>
-        {
-            //提示
-            if (GLobal.IsShip(_info.ship_id))
+        _equipBtn.onClick.AddListener(OnClickEquip);
+    }
+
+    /// <summary>
+    /// 汇总所有提示，最多只弹一次确认框。
+    /// </summary>
+    void OnClickEquip()
+    {
+        string suitDesc   = _getSuitDesc != null ? _getSuitDesc() : null;
+        bool   hasSuit    = !string.IsNullOrEmpty(suitDesc);
+        bool   isEquipped = GLobal.IsShip(_info.ship_id);
+
+        if (!isEquipped && !hasSuit)
+        {
+            _equip();
+            return;
+        }
+
+        string content = suitDesc;
+        if (isEquipped)
+        {
+            content = Lang.Get("该雷达已经装备在{0}上，是否替换？", Cfg.Ship.GetShipName(_info.ship_id));
+            if (hasSuit)
             {
-                var alert = Alert.YesNo(Lang.Get("该雷达已经装备在{0}上，是否替换？", Cfg.Ship.GetShipName(_info.ship_id)));
-                alert.SetYesCallback(() =>
-                {
-                    alert.Close();
-                    _equip();
-                });
+                content = content + "\n" + suitDesc;
             }
-            else
-            {
-                _equip();
-            }
+        }
+
+        var alert = Alert.YesNo(content);
+        // Only the suit warning brings its own button texts; the replace question alone keeps
+        // the default ones.
+        if (hasSuit)
+        {
+            alert.SetYesButonText(Lang.Get("继续装备"));
+            alert.SetNoButonText (Lang.Get("取消装备"));
+        }
+        alert.SetYesCallback(() =>
+        {
+            alert.Close();
+            _equip();
         });
-
     }
 
     public void Clear()
@@ -205,10 +231,15 @@
         }
     }
 
-    public void RefreshInfoAndShipId(P_RadarInfo info, int shipId, Action equip)
+    /// <summary>
+    /// equip runs once the player has accepted the confirmation, or at once when there is nothing
+    /// to confirm. getSuitDesc may add a suit warning to that confirmation.
+    /// </summary>
+    public void RefreshInfoAndShipId(P_RadarInfo info, int shipId, Action equip, Func<string> getSuitDesc = null)
     {
         _info = info;
         _equip = equip;
+        _getSuitDesc = getSuitDesc;
 
         _detail.RefreshInfo(info);
         _radarNew.SetActive(info.is_new);
